The crop/zoom panel gives the user only a zoom slider. Once the zoom, the position or the crop size has been changed, there is no way in the panel to get back to the values it opened with, and the automatic fit happens only while the panel opens, and only when no positive zoom factor is stored. Users should be able, at any time while cropping, to fit the image with one click, and to return with another to the stored crop size, zoom and offset. The slider may give up some width for this. Opening the panel must behave as before.

Initialize already knows how to put the crop view into a good state. It reads the stored crop size, zoom factor and offset, hands a freshly rebuilt image to the replacement, and then either fits the image or restores the factor. All of that is written inline in Initialize, inside the redraw pause, so nothing else in the class can reach it. The need here is less a missing capability than a capability that runs once and has no control attached to it.

Take a stored zoom factor of 1.5. Under the present lines 1.5 is not less than or equal to zero, so the panel opens with InMemoryImageZoomFactor set to 1.5 and the stored offset applied. If the user then moves the zoom to 0.4 and pushes the image aside, getting back means finding 1.5 and the old offset by hand. With a reset button the same sequence runs again: 1.5 is read from the store, takes the else branch, and the stored offset is applied after it.

Now take a stored factor of 0. The present lines call ZoomToFit(true) at opening and then apply the stored offset. After the user has zoomed in, nothing in this panel calls the fit again. With the new buttons there are two ways back: reset repeats the fit followed by the stored offset, and the fit button calls ZoomToFit(true) alone. For the stored 1.5 case the fit button is also the only route to a fitted view, because opening the panel deliberately skips fitting there.

The first design question is how reset should restore its state. I could remember the crop size, factor and offset in fields and assign them back to the replacement. That looks cheap, but the stored crop size may be empty when nothing has been stored yet, and the opening code passes it through ComfortableSetInMemoryContentImage, not through the plain property. That method probably chooses a sensible size for an empty value, and a bare assignment of Size.Empty might not get the same treatment.

So I prefer to pull the whole sequence out of Initialize into loadStoredCropView and let both Initialize and the reset button call it. The order is what matters: image and crop size first, zoom second, offset last. With one method there is one order, and a later correction to how the view is restored reaches both callers. Two separate copies would sooner or later disagree about details such as the forced crop size.

That method rebuilds the working image on every reset, which costs a replay of the stored operations. Keeping the image from the opening and passing it in again would avoid the replay, but I do not know who owns that image after the call. The replacement may well dispose the previous one when it receives a new one, and then a kept reference would be dead. Giving it a fresh copy each time is exactly what the opening does, so it is the safer choice.

Calling this sequence repeatedly on the same replacement is not a new situation. The owning operation creates its header edit control once and keeps handing out the same instance, so Initialize is probably run several times on one panel over a session. The comment above checkCreateControls likewise says that it puts the replacement onto the canvas again. Whether the replacement releases the earlier working image still has to be checked, because reset makes that path easier to hit often.

A forced crop size needs no special handling in reset. The extracted method keeps the rule that a non-empty ForceCropZoomSize wins over the stored size. With a forced size of 300 by 200 and a stored size of 640 by 480, both opening and reset pass 300 by 200. Had I restored from the store alone, reset would have been a way around the forced size, so this is a further argument for sharing the sequence.

Reset means the stored state, not a snapshot from the moment the panel opened. If the user applies a crop and the panel remains open, the store probably holds the newly applied values, and reset then leads back to those. I think that is the right meaning, since going behind an applied crop is the job of undo, not of this panel. Until something is applied, the two meanings give the same result.

For redraw, the reset handler wraps its call in a ControlRedrawPauser on the form, just as Initialize does around the same work. Without it the user could see the replacement with the new image but the old zoom for a moment. The extracted method does not create the pauser itself, because Initialize also covers checkCreateControls with the same one and I want to leave that scope alone. The fit handler is a single call and needs no pause.

Where the buttons go is the second question. The slider sits in a table panel that fills the control, and adding columns there would mean reworking the arrangement the slider depends on. A small flow panel docked to the right leaves the table as it is and only takes away width. It is added to Controls after the table panel, so docking handles the right-hand strip first and the filling table gets what remains: 391 of the 591 pixels at the design size, with 200 for the buttons. Inside the strip, margins and buttons add up to 196 pixels, so both fit in one row without wrapping.

The strip should not stand out from the slider, so setColors gives it the same skin background colour that the slider receives. The buttons are DevExpress SimpleButtons, which should follow the active skin on their own. Their labels and tooltips are German. The slider ends up with less room when the host is narrow, which is the one visible cost; how it looks at small form widths still has to be tried on screen.

The handlers touch the replacement and the initial information directly. Both exist once Initialize has run, and a click needs a visible panel, so I add no guard. What ZoomToFit does to the offset and the crop size is decided in the replacement, and I do not promise more in the tooltip than that the image is fitted. If it turns out to leave the image off-centre, that belongs in the replacement and not in this handler.

A test should pin down that opening still yields the same values as before: a stored 1.5 gives 1.5, and a stored 0 gives a fitted image with the stored offset applied. It should then change zoom, offset and crop size, trigger reset, and expect the stored values again, once with an empty ForceCropZoomSize and once with a non-empty one. A last case clicks fit with 1.5 stored and expects the fitted factor, followed by a reset that brings back 1.5. Two resets in a row should give the same state as one.

@@ -4,7 +4,8 @@
  * except the crop/zoom one. It then restores the stored crop size, zoom factor and offset, and
  * locks the form to its current size. Apply replays the stored operations again with the crop/zoom
  * step added, sets the result on the controller and fits the zoom. Detach removes the replacement
- * and restores the form's size limits.
+ * and restores the form's size limits. Next to the zoom slider, one button fits the image and
+ * another one returns to the stored crop size, zoom factor and offset.
  */
 using NorvoFen.ExtendedControls.Core;
 using NorvoFen.ExtendedControls.Core.General;
@@ -24,7 +25,14 @@
 
 public class CropZoomHeaderEditControl : BaseHeaderEditControl, IBaseHeaderEditControl
 {
-	#region Fields (6) 
+	#region Fields (10) 
+
+	/// <summary>
+	/// Holds the fit and reset buttons to the right of the slider.
+	/// </summary>
+	private FlowLayoutPanel viewButtonsPanel;
+	private DevExpress.XtraEditors.SimpleButton fitButton;
+	private DevExpress.XtraEditors.SimpleButton resetButton;
 
 	/// <summary>
 	/// Created once by checkCreateControls and then reused.
@@ -54,7 +62,7 @@
 
 	#endregion Constructors 
 
-	#region Methods (8) 
+	#region Methods (11) 
 
 	public override void Initialize(HeaderEditInitialInformation information)
 	{
@@ -68,42 +76,7 @@
 			// canvas again.
 			checkCreateControls();
 
-			// Throws InvalidCastException if the operation is not a CropZoomImageOperation.
-			var op = (CropZoomImageOperation)InitialInformation.UIImageOperation.UnderlyingImageOperation;
-
-			// The replay starts from the original image and skips every stored operation of the
-			// crop/zoom type, so the user crops an image that has all other edits but not the
-			// earlier crop.
-			var imageOriginal = InitialInformation.UIController.CanvasControl.GetOriginalImage();
-
-			// dableib ohne Crop/Zoom - alle anderen laden, weil die anderen in das Originalbild rein "activity" haben
-
-			var newWorkingCopyImage = InitialInformation.UIController.StoreController.ReplayStoredImageOperations(imageOriginal, InitialInformation.UIController.Parameters.UseEmbeddedColorManagement, null,
-				i => ! i.Operation.IsSameType(op));
-
-			// Stored values for this operation type, from which the crop size, zoom and offset are
-			// read.
-			var info = InitialInformation.UIController.StoreController.FindInformation(InitialInformation.UIImageOperation.UnderlyingImageOperation.GetType());
-
-			var inMemoryCropSize = CropZoomImageOperation.ReadInMemoryCropSize(info);
-			var inMemoryImageZoomFactor = CropZoomImageOperation.ReadInMemoryImageZoomFactor(info);
-			var inMemoryImageToCropRectOffset = CropZoomImageOperation.ReadInMemoryImageToCropRectOffset(info);
-
-			// A non-empty ForceCropZoomSize takes precedence over the stored crop size.
-			_canvasReplacementControl.ComfortableSetInMemoryContentImage(newWorkingCopyImage, InitialInformation.UIController.Parameters.ForceCropZoomSize != Size.Empty ? InitialInformation.UIController.Parameters.ForceCropZoomSize : inMemoryCropSize, zoomSlider, null, null);
-
-			// A stored factor of zero or less fits the image; a positive one, such as 1.5, is
-			// restored as it is.
-			if (inMemoryImageZoomFactor <= 0)
-			{
-				_canvasReplacementControl.ZoomToFit(true);
-			}
-			else
-			{
-				_canvasReplacementControl.InMemoryImageZoomFactor = inMemoryImageZoomFactor;
-			}
-
-			_canvasReplacementControl.InMemoryImageToCropRectOffset = inMemoryImageToCropRectOffset;
+			loadStoredCropView();
 		}
 
 		// die "Vorlage" für das aktuelle Formular
@@ -160,8 +133,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the replacement a fresh working image and the stored crop size, zoom factor and
+	/// offset. Used when the panel opens and by the reset button.
+	/// </summary>
+	private void loadStoredCropView()
+	{
+		// Throws InvalidCastException if the operation is not a CropZoomImageOperation.
+		var op = (CropZoomImageOperation)InitialInformation.UIImageOperation.UnderlyingImageOperation;
+
+		// The replay starts from the original image and skips every stored operation of the
+		// crop/zoom type, so the user crops an image that has all other edits but not the
+		// earlier crop.
+		var imageOriginal = InitialInformation.UIController.CanvasControl.GetOriginalImage();
+
+		var newWorkingCopyImage = InitialInformation.UIController.StoreController.ReplayStoredImageOperations(imageOriginal, InitialInformation.UIController.Parameters.UseEmbeddedColorManagement, null,
+			i => ! i.Operation.IsSameType(op));
+
+		// Stored values for this operation type, from which the crop size, zoom and offset are
+		// read.
+		var info = InitialInformation.UIController.StoreController.FindInformation(op.GetType());
+
+		var inMemoryCropSize = CropZoomImageOperation.ReadInMemoryCropSize(info);
+		var inMemoryImageZoomFactor = CropZoomImageOperation.ReadInMemoryImageZoomFactor(info);
+		var inMemoryImageToCropRectOffset = CropZoomImageOperation.ReadInMemoryImageToCropRectOffset(info);
+
+		// A non-empty ForceCropZoomSize takes precedence over the stored crop size.
+		_canvasReplacementControl.ComfortableSetInMemoryContentImage(newWorkingCopyImage, InitialInformation.UIController.Parameters.ForceCropZoomSize != Size.Empty ? InitialInformation.UIController.Parameters.ForceCropZoomSize : inMemoryCropSize, zoomSlider, null, null);
+
+		// A stored factor of zero or less fits the image; a positive one, such as 1.5, is
+		// restored as it is.
+		if (inMemoryImageZoomFactor <= 0)
+		{
+			_canvasReplacementControl.ZoomToFit(true);
+		}
+		else
+		{
+			_canvasReplacementControl.InMemoryImageZoomFactor = inMemoryImageZoomFactor;
+		}
+
+		_canvasReplacementControl.InMemoryImageToCropRectOffset = inMemoryImageToCropRectOffset;
+	}
+
+	private void fitButton_Click(object sender, System.EventArgs e)
+	{
+		_canvasReplacementControl.ZoomToFit(true);
+	}
+
+	private void resetButton_Click(object sender, System.EventArgs e)
+	{
+		// Image, zoom and offset change one after the other; only the final state is drawn.
+		using (new ControlRedrawPauser(FindForm(), true))
+		{
+			loadStoredCropView();
+		}
+	}
+
 	private void setColors()
 	{
+		viewButtonsPanel.BackColor = ProducerSkinManager.Instance.CurrentSkin.ImageEditorAppearanceInfo.BackgroundColor;
 		zoomSlider.BackColor = ProducerSkinManager.Instance.CurrentSkin.ImageEditorAppearanceInfo.BackgroundColor;
 		zoomSlider.Properties.Appearance.BackColor = ProducerSkinManager.Instance.CurrentSkin.ImageEditorAppearanceInfo.BackgroundColor;
 		zoomSlider.Properties.Appearance.Options.UseBackColor = true;
@@ -257,6 +287,9 @@
 	{
 			zoomSlider = new MyZoomTrackBarControl();
 			myNormalTablePanel1 = new MyNormalTablePanel();
+			viewButtonsPanel = new FlowLayoutPanel();
+			fitButton = new DevExpress.XtraEditors.SimpleButton();
+			resetButton = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)zoomSlider).BeginInit();
 			((System.ComponentModel.ISupportInitialize)zoomSlider.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)myNormalTablePanel1).BeginInit();
@@ -294,8 +327,42 @@
 			myNormalTablePanel1.Location = new Point(0, 0);
 			myNormalTablePanel1.Name = "myNormalTablePanel1";
 			myNormalTablePanel1.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] { new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 50F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 26F), new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 50F) });
-			myNormalTablePanel1.Size = new Size(591, 46);
+			myNormalTablePanel1.Size = new Size(391, 46);
 			myNormalTablePanel1.TabIndex = 12;
+			// 
+			// viewButtonsPanel
+			// 
+			viewButtonsPanel.Controls.Add(fitButton);
+			viewButtonsPanel.Controls.Add(resetButton);
+			viewButtonsPanel.Dock = DockStyle.Right;
+			viewButtonsPanel.Location = new Point(391, 0);
+			viewButtonsPanel.Name = "viewButtonsPanel";
+			viewButtonsPanel.Padding = new Padding(0, 9, 0, 0);
+			viewButtonsPanel.Size = new Size(200, 46);
+			viewButtonsPanel.TabIndex = 13;
+			viewButtonsPanel.WrapContents = false;
+			// 
+			// fitButton
+			// 
+			fitButton.Location = new Point(6, 9);
+			fitButton.Margin = new Padding(6, 0, 0, 0);
+			fitButton.Name = "fitButton";
+			fitButton.Size = new Size(84, 28);
+			fitButton.TabIndex = 0;
+			fitButton.Text = "Einpassen";
+			fitButton.ToolTip = "Bild einpassen";
+			fitButton.Click += fitButton_Click;
+			// 
+			// resetButton
+			// 
+			resetButton.Location = new Point(96, 9);
+			resetButton.Margin = new Padding(6, 0, 0, 0);
+			resetButton.Name = "resetButton";
+			resetButton.Size = new Size(100, 28);
+			resetButton.TabIndex = 1;
+			resetButton.Text = "Zurücksetzen";
+			resetButton.ToolTip = "Gespeicherten Ausschnitt wiederherstellen";
+			resetButton.Click += resetButton_Click;
 			// 
 			// CropZoomHeaderEditControl
 			// 
@@ -307,6 +374,7 @@
 			Appearance.Options.UseForeColor = true;
 			AutoScaleDimensions = new SizeF(7F, 17F);
 			Controls.Add(myNormalTablePanel1);
+			Controls.Add(viewButtonsPanel);
 			Name = "CropZoomHeaderEditControl";
 			Size = new Size(591, 46);
 			((System.ComponentModel.ISupportInitialize)zoomSlider.Properties).EndInit();
